When an alarm is read back, stored numbers are turned straight into enum values without checking them. A `trigger_on`, `valid_on`, `is_refvalue` or `rl_type` value that matches no member, or a `level_id` outside 1 to 3, still produces an alarm that looks valid but grades wrongly. Such a level shows as green, is probably counted as more severe than Danger, and carries no proper name.

Reading an alarm that holds such a number should fail with a clear data error. The error should name the alarm, the column and the stored number.

Alarms with valid values must read exactly as they do now.

Today the private `RetrieveAlarm(DataRow)` turns every stored enum column into its enum with a bare cast of `Convert.ToInt32`. This covers `trigger_on` into `FieldsOnTrigger`, `valid_on` into `ValidOn`, `is_refvalue` into `RelativeModes` and `rl_type` into `RelativeLevelTypes`. A cast like that never fails. Whatever number the row holds becomes an enum value, whether or not a member carries it. `level_id` goes through `RetrieveAlarmLevel` instead, and an id outside 1 to 3 comes out green there. Its name is looked up under the number itself as a resource key. The file's own comments admit two of these gaps: the `ValidOn` remark says the value is cast "without checking", and the comments inside `RetrieveAlarmLevel` describe the unknown-id path.

The results of those casts look harmless but grade wrongly. Two examples show it.

First, an absolute level row with `valid_on` 3 reads back as `(ValidOn)3`. That is neither One, Five nor Ten. The readings matrix switches on `ValidOn.Five` and the other members, so such a level probably falls through to whatever its default case does.

Second, a row with `level_id` 7 gives an `AlarmLevel` with `LevelID` 7, `ColorID` 7, colour "Green" and the name stored under key "7". The category alarm form treats any `LevelID` at or above Warning as an alarm. So this level counts as more severe than Danger while being painted green.

The other columns fail in the same quiet way:
- A `trigger_on` of 17 names a field that `TriggerFields` never offers for any sensor group, so no reading matches it.
- An `is_refvalue` of 4 slides into the default branch of `RetrieveReferenceValue` and is treated as StartingValue.
- An `rl_type` of 2 is neither GrowingUp nor GrowingDown.

The fix is to check every stored number against its enum at the point where it is read. One small private generic helper does this, taking the row, the column name and the alarm id. It converts the cell with `Convert.ToInt32` and tests the result with `Enum.IsDefined`. If the number is defined, it returns `Enum.ToObject` of it as T; if not, it throws. The conversion has to come before `Enum.IsDefined`. The cell may well arrive as a 64-bit integer or a decimal, depending on the provider, and `Enum.IsDefined` throws an `ArgumentException` when the value's type differs from the enum's underlying type. Converting first keeps today's tolerance of whatever numeric type the provider hands back. The constraint is `where T : struct`, so the code does not depend on a newer language version.

For the failure itself I use `System.Data.DataException`. `System.Data` is already imported, the type says plainly that stored data is at fault, and no new import is needed. The message is built with `string.Format`, which fits the rest of the file. Its text reads "Alarm 5 has valid_on = 3 stored, which is not a ValidOn value." It carries all four pieces a maintainer needs to find and correct the row: alarm id, column, number and enum name.

I considered the alternatives the code itself suggests.
- Clamping unknown numbers to a nearby member would invent meaning: a `valid_on` of 3 is not obviously One or Five.
- Dropping just the bad level would hide a threshold silently, which is the problem I am trying to remove.
- Returning null from `RetrieveAlarm(DataRow)` clashes with `RetrieveAlarm(int)`, where null already means "no header with this id". `RetrieveAttachedAlarms` would then skip the alarm without a trace.

A loud, specific error is the only outcome that neither misgrades nor hides anything.

I deliberately leave `RetrieveAlarmLevel` and `RetrieveReferenceValue` alone. Both are public and reached from the readings matrix and elsewhere with enum constants, for example `AlarmLevels.Danger.GetHashCode()`. Their handling of unknown ids and modes may still matter for alarms built outside this reader. The `level_id` check therefore sits in `RetrieveAlarm` before the call, by reading the column as `AlarmLevels` and passing `(int)` of it on. A stored 3 still reaches `RetrieveAlarmLevel` as 3 and comes back red with the Danger name. The `RelativeModes` remark about the default branch stays true for alarms built elsewhere, so I only add that stored numbers outside the members are rejected on read.

The check covers one header column and four part columns. `trigger_on` is checked right after `AlarmID` is set, so the id is available for the message and the sensor lookup is skipped for a broken header. `level_id` and `valid_on` are checked per absolute row. `is_refvalue` is checked on the first relative row, and `rl_type` on each relative level. The first bad value stops the whole alarm, because a half-built alarm would be as misleading as a wrongly cast one. The doc comment on `RetrieveAlarm(DataRow)` says so.

Callers will notice the effect. `RetrieveAlarms`, `RetrieveAlarm(int)` and `RetrieveAttachedAlarms` can now throw a `DataException` where they used to return a quietly wrong alarm. The same holds for `RetrieveRelativeValues`, which reads attached alarms and is used during device transfer. That is the intent, and the task states it. For rows whose numbers are all members, every result is exactly as before:
- the same enum values;
- the same level names and colours, since `RetrieveAlarmLevel` receives the same int;
- the same order and the same null parts.

Several comments have to change so they don't lie:
- The `ValidOn` remark about casting without checking is false once the check exists, and is rewritten.
- The `AlarmLevels`, `FieldsOnTrigger`, `RelativeModes` and `RelativeLevelTypes` remarks gain a note that other stored numbers are rejected on read.
- The file's opening summary gains the same sentence, since it describes what the reader does with each header.
- The absolute-level read gets a short comment explaining why `level_id` is checked before `RetrieveAlarmLevel` rather than left to its green default.

NULL in one of these columns is not a new case. `Convert.ToInt32` on `DBNull` already throws an `InvalidCastException` today, and the helper leaves that as it is. It does not widen the change into null handling.

Tests should cover both sides:
- A row with each column at a valid value still reads as before; for instance `level_id` 3 gives `LevelID` 3, colour "Red", `ColorID` 3.
- Each column, set in turn to a value outside its enum, throws a `DataException` whose message names that column, the number and the alarm id. Useful values are `trigger_on` 17, `level_id` 0 and 7, `valid_on` 3, `is_refvalue` 3 and `rl_type` 2.
- For `trigger_on`, the sensor is never looked up.
- A stored `valid_on` arriving as a 64-bit integer with value 5 still reads as `ValidOn.Five`, which pins the convert-before-check order.

@@ -2,6 +2,7 @@
  * Turns the alarm tables into Alarm objects and back, and links alarms to measurement points.
  * Reading starts from header rows: the private RetrieveAlarm(DataRow) looks up the sensor and the
  * safe, absolute and relative rows for each header, and leaves a part null when it has no rows.
+ * A stored enum number that is not a member of its enum makes the read fail with a DataException.
  * SaveAlarm writes in the opposite order. The header goes first so that its generated id can key
  * every part, and the relative part's id keys its levels. Relative reference values are worked out
  * per point, either from the stored reference or from measurements, and are saved as rows of their
@@ -40,7 +41,8 @@
         {
             /// <summary>
             /// These numbers are what level_id holds and what RetrieveAlarmLevel uses as the colour
-            /// id, so changing one changes how stored levels read back.
+            /// id, so changing one changes how stored levels read back. RetrieveAlarm rejects a
+            /// stored level_id that is not one of them.
             /// </summary>
             Normal = 1,
             Warning = 2,
@@ -54,7 +56,8 @@
         {
             /// <summary>
             /// Stored in trigger_on by position (USRMS is 0, Value is 16), so inserting or
-            /// reordering members changes which field saved alarms watch.
+            /// reordering members changes which field saved alarms watch. A stored number that is
+            /// not a member is rejected when the alarm is read.
             /// </summary>
             USRMS,
             USMaxRMS,
@@ -81,8 +84,8 @@
         public enum ValidOn
         {
             /// <summary>
-            /// Stored in valid_on as these numbers (1, 5, 10); RetrieveAlarm casts what it reads
-            /// without checking that it is one of them.
+            /// Stored in valid_on as these numbers (1, 5, 10); RetrieveAlarm rejects any other
+            /// number it reads there.
             /// </summary>
             One = 1,
             Five = 5,
@@ -96,7 +99,9 @@
         {
             /// <summary>
             /// Stored in is_refvalue by position (0, 1, 2); RetrieveReferenceValue sends
-            /// StartingValue, and any number outside these, to its default branch.
+            /// StartingValue, and any number outside these, to its default branch. RetrieveAlarm
+            /// rejects a stored is_refvalue outside these, so only alarms built elsewhere can
+            /// reach that branch with another number.
             /// </summary>
             ReferenceValue,
             OneBeforeLastMeasure,
@@ -106,7 +111,8 @@
         public enum RelativeLevelTypes
         {
             /// <summary>
-            /// Stored in rl_type by position, GrowingUp as 0 and GrowingDown as 1.
+            /// Stored in rl_type by position, GrowingUp as 0 and GrowingDown as 1; any other
+            /// stored number is rejected when the alarm is read.
             /// </summary>
             GrowingUp,
             GrowingDown
@@ -224,14 +230,16 @@
 
         /// <summary>
         /// Builds one alarm from a header row that carries ah_id, ah_name, trigger_on and soft_id,
-        /// then reads each part with the new AlarmID.
+        /// then reads each part with the new AlarmID. Every stored enum number (trigger_on,
+        /// level_id, valid_on, is_refvalue, rl_type) must be a member of its enum; the first one
+        /// that is not throws a DataException for the whole alarm, so no part of it is returned.
         /// </summary>
         private Alarm RetrieveAlarm(DataRow Header)
         {
             Alarm alarm = new Alarm();
             alarm.AlarmID = Convert.ToInt32(Header["ah_id"]);
             alarm.AlarmName = Header["ah_name"].ToString();
-            alarm.TriggerField = (FieldsOnTrigger)Convert.ToInt32(Header["trigger_on"]);
+            alarm.TriggerField = ReadStoredEnum<FieldsOnTrigger>(Header, "trigger_on", alarm.AlarmID.Value);
             alarm.AlarmSensor = new SensorBusinessLogic().RetrieveSensor(Header["soft_id"].ToString());
 
             // Only the first safe row is used; when there is none, SafeModeAlarm stays null.
@@ -257,9 +265,11 @@
                 {
                     AbsoluteLevel level = new AbsoluteLevel();
                     level.DetailID = Convert.ToInt32(row["det_id"]);
-                    level.AbsoluteAlarmLevel = RetrieveAlarmLevel(Convert.ToInt32(row["level_id"]));
+                    // level_id is checked here rather than left to RetrieveAlarmLevel, which would
+                    // turn an unknown id into a green level named after the number itself.
+                    level.AbsoluteAlarmLevel = RetrieveAlarmLevel((int)ReadStoredEnum<AlarmLevels>(row, "level_id", alarm.AlarmID.Value));
                     level.ThresholdValue = Convert.ToDouble(row["th_value"]);
-                    level.ValidOn = (ValidOn)Convert.ToInt32(row["valid_on"]);
+                    level.ValidOn = ReadStoredEnum<ValidOn>(row, "valid_on", alarm.AlarmID.Value);
                     alarm.AbsoluteModeAlarm.AbsoluteLevels.Add(level);
                 }
             }
@@ -271,7 +281,7 @@
                 DataRow row = relative.Rows[0];
                 alarm.RelativeModeAlarm = new RelativeAlarm();
                 alarm.RelativeModeAlarm.DetailID = Convert.ToInt32(row["det_id"]);
-                alarm.RelativeModeAlarm.Mode = (RelativeModes)Convert.ToInt32(row["is_refvalue"]);
+                alarm.RelativeModeAlarm.Mode = ReadStoredEnum<RelativeModes>(row, "is_refvalue", alarm.AlarmID.Value);
                 // Reference is always set, even in modes that don't use it; its id and value stay
                 // null where the column is NULL, as when the left join finds no reference row.
                 alarm.RelativeModeAlarm.Reference = new RelativeReference();
@@ -283,13 +293,28 @@
                 {
                     RelativeLevel level = new RelativeLevel();
                     level.LevelID = Convert.ToInt32(levelRow["rl_id"]);
-                    level.LevelType = (RelativeLevelTypes)Convert.ToInt32(levelRow["rl_type"]);
+                    level.LevelType = ReadStoredEnum<RelativeLevelTypes>(levelRow, "rl_type", alarm.AlarmID.Value);
                     level.WarningDifference = Convert.ToDouble(levelRow["warning_value"]);
                     level.DangerDifference = Convert.ToDouble(levelRow["danger_value"]);
                     alarm.RelativeModeAlarm.RelativeLevels.Add(level);
                 }
             }
             return alarm;
+        }
+
+        /// <summary>
+        /// The number stored in Column as a member of T. A number that no member of T carries
+        /// throws a DataException naming the alarm, the column and the number, instead of being
+        /// cast into a value the rest of the program does not know.
+        /// </summary>
+        private static T ReadStoredEnum<T>(DataRow Row, string Column, int AlarmID) where T : struct
+        {
+            // Converted first, so a provider that hands back a wider integer type still works with
+            // Enum.IsDefined, which needs the enum's own underlying type.
+            int number = Convert.ToInt32(Row[Column]);
+            if (!Enum.IsDefined(typeof(T), number))
+                throw new DataException(string.Format("Alarm {0} has {1} = {2} stored, which is not a {3} value.", AlarmID, Column, number, typeof(T).Name));
+            return (T)Enum.ToObject(typeof(T), number);
         }
 
         /// <summary>
